The navigation groups on the shared page frame are spelled out several times: once for the bar's title, once for its icon, and again for each button that reopens the hidden navigation. Adding or changing a group means keeping those spots in step by hand. The frame also interprets the saved navigation setting in two ways, so a negative value other than exactly "-1" hides the navigation but still gets the style sheet for visible navigation. Describe each group once, and make the style sheet always match what is shown. Existing groups, titles, icons and button IDs must stay as they are.

The navigation area has two shapes. With a mode of zero or more, CreateNavigation builds an ASPxNavBar for one group; with a negative mode it builds a small box of buttons that bring the navigation back. Both shapes need the same facts about a group: the number that selects it, the resource key of its title and the index of its icon. Today those facts are written into the code of each shape separately.

In the bar branch, the title comes from a conditional that joins "AgendaItemSkupina_" with the mode, except that zero borrows the key ending in 101. The icon comes from a switch that gives 108 for 102, 109 for 103 and leaves 94 otherwise. In the button branch the same pairs return as literals: 94 with the 101 title, 108 with 102, and 109 with 103. Nothing ties the two together, and the existing comment can only remark that the pairs are the same.

The button branch is also three near copies of one block. Each sets the same appearance flags, CSS class, click handler and image position, and differs only in the ID, the CommandArgument, the icon and the tooltip. To add a group, someone has to copy a block, change four values in it and remember the switch as well. If the switch is forgotten, the button shows the new icon while the opened bar silently shows 94.

The second problem is how the setting is read. OnPreRender compares the text of ShowNavig with "-1" and picks vlayout.css only on an exact match. CreateNavigation parses the same text as an integer and shows the buttons for any negative number. The two agree on "-1" and on ordinary group numbers, but not on every text that parses as negative.

Take "-2" as an example. CreateNavigation parses it to -2, fails the p >= 0 test and builds the hidden box. OnPreRender sees that "-2" differs from "-1" and adds hlayout.css, so the page gets the box with the wrong layout sheet. The text "-1" with a trailing space does the same, because int.TryParse accepts surrounding white space while the string comparison does not. I infer that the normal switching path probably only stores "-1", so this is a latent mismatch, but the two readings have no reason to differ.

I want one reading of the setting and one description of each group. For the reading, a private NavigMode property parses ShowNavig and falls back to 0 when the text is missing or not a number, which is exactly the fallback CreateNavigation has now. OnPreRender then tests NavigMode >= 0, the same test that decides between bar and buttons. With "-2" both places now see -2, so the hidden box comes with vlayout.css. With "102" both see 102 and hlayout.css is chosen as before.

I choose the parsed reading over the exact text because it decides what is actually built. Making CreateNavigation compare with "-1" instead would send a value like "-2" into the bar branch, with a negative number handed to the NavigatorTree constructor and a title taken from the zero case. Treating every negative as hidden is the safer meaning, and it is the one the comment above the branch already states.

For the groups, a small private class, NavigGroup, holds the mode, the title key and the image index, and a static array, NavigGroups, lists the three groups in the order the buttons appear today. The button branch becomes a loop over that array, and the bar branch asks GetNavigGroup for the entry that matches the mode. A fourth group then takes one new entry, and the bar and its button cannot disagree about the icon.

The array stores resource keys, not the translated titles. It is static, so it is shared by all requests, and a title resolved while it is being built would stay in whatever language happened to be current at that moment. Calling WebResourceManager.GetString when the bar or a button is created keeps the lookup where it happens now. The entries have only readonly fields, so sharing them between requests carries no state from one user to another.

The bar must still cope with a mode that is not in the list. At present a value such as 55 gives the key "AgendaItemSkupina_55" and icon 94, and 101 gives its own key with 94. GetNavigGroup keeps this: when nothing matches, it returns a fresh entry with the joined key and 94. I prefer that to falling back to the zero entry, which would change the title for such a setting while the tree is still built for the original number.

The buttons need care because their IDs matter for postbacks. The loop forms each ID as "showNavig" plus the mode, so the three remain showNavig0, showNavig102 and showNavig103, and the CommandArgument values remain "0", "102" and "103". The order inside the box does not change either, nor do the surrounding div literals. I keep the comments about the ID and the argument, since both points still hold and are easy to break in a loop.

Walking through 102 shows that the visible result is stable. Today the conditional gives the title key "AgendaItemSkupina_102" and the switch gives 108; afterwards the second entry supplies the same two values, and NavigatorTree still receives 102. For 0 the first entry supplies "AgendaItemSkupina_101" and 94, as now. For a text such as "abc", parsing fails in both versions, the mode is 0, and the bar appears with hlayout.css.

AgendaPage, ErrorPage and UserConfig all derive from this class, so the shape of its surface matters. Everything new is private, which means no derived page gains a member to clash with or has to change, and the abstract CreateTracer contract is untouched. The only result a page can notice is the layout sheet for negative settings other than the exact "-1". The setting itself is neither rewritten nor normalised, so saved configurations keep their text.

A test should pin the pairing of shape and sheet: "-1", "-2" and "-1" with a trailing space all produce the button box and vlayout.css, while an empty text, "abc", "0" and "102" produce the bar and hlayout.css. It should also check the three button IDs, arguments and icons in order, and the title key and icon of the bar for 0, 102, 103 and an unlisted number such as 55. That last case is the one most easily lost, because the list alone does not answer it.

@@ -5,7 +5,8 @@
  * into collections, and OnPreRender adds the layout style sheet and writes every collected entry
  * as markup into the master's ScriptHead literal. The navigation mode comes from the session's
  * user config, can be switched by navigation buttons during a postback, and the navigator's client
- * layout is written back to the config on unload before configs are saved.
+ * layout is written back to the config on unload before configs are saved. The navigation groups
+ * are listed once in NavigGroups, which both the navigation bar and the reopening buttons use.
  */
 using DevExpress.Web.ASPxClasses;
 using DevExpress.Web.ASPxEditors;
@@ -33,6 +34,50 @@
         public DevExpress.Web.ASPxPopupControl.ASPxPopupControl PopupUniversal { get; set; }
         #endregion
 
+        #region Navigation groups
+
+        /// <summary>
+        /// One navigation group: the ShowNavig value that selects it, the resource key of its
+        /// title and the index of its icon.
+        /// </summary>
+        private sealed class NavigGroup
+        {
+            public readonly int Mode;
+            public readonly string TitleKey;
+            public readonly int ImageIndex;
+
+            public NavigGroup(int mode, string titleKey, int imageIndex)
+            {
+                Mode = mode;
+                TitleKey = titleKey;
+                ImageIndex = imageIndex;
+            }
+        }
+
+        // Groups offered while the navigation is hidden, in the order of their buttons. Only
+        // resource keys are kept here, because the array is shared by all requests.
+        private static readonly NavigGroup[] NavigGroups = new NavigGroup[]
+        {
+            // Group 0 borrows the title of group 101.
+            new NavigGroup(0, "AgendaItemSkupina_101", 94),
+            new NavigGroup(102, "AgendaItemSkupina_102", 108),
+            new NavigGroup(103, "AgendaItemSkupina_103", 109),
+        };
+
+        private static NavigGroup GetNavigGroup(int mode)
+        {
+            foreach (NavigGroup navigGroup in NavigGroups)
+            {
+                if (navigGroup.Mode == mode)
+                    return navigGroup;
+            }
+
+            // A group that is not listed uses its own title key and the default icon.
+            return new NavigGroup(mode, "AgendaItemSkupina_" + mode.ToString(), 94);
+        }
+
+        #endregion
+
         #region Properties
 
         public override Literal ScriptHead
@@ -47,6 +92,19 @@
         /// there.
         /// </summary>
         public PlaceHolder ContentMain { get; set; }
+
+        /// <summary>
+        /// ShowNavig from the user config as a number; a negative value hides the navigation. A
+        /// missing or non-numeric setting falls back to 0, the default navigation group.
+        /// </summary>
+        private int NavigMode
+        {
+            get
+            {
+                int mode;
+                return int.TryParse(SessionHandler.UserConfig.ShowNavig, out mode) ? mode : 0;
+            }
+        }
 
         public MainMaster MasterPage
         {
@@ -113,10 +171,10 @@
             base.OnPreRender(e);
 
             // rozvržení stránky
-            if (SessionHandler.UserConfig.ShowNavig != "-1")
-            {
-                // ShowNavig holds the navigation mode as text; exactly "-1" picks vlayout.css, any
-                // other value, including empty or non-numeric, picks hlayout.css.
+            if (NavigMode >= 0)
+            {
+                // Same test as in CreateNavigation, so the sheet always matches what is shown:
+                // hlayout.css with the navigation bar, vlayout.css with the strip of buttons.
                 StyleSheets.Add("hlayout.css");
             }
             else
@@ -156,12 +214,7 @@
             // after OnLoad has already built it.
             placeHolder.Controls.Clear();
 
-            int p;
-            if(!int.TryParse(SessionHandler.UserConfig.ShowNavig,out p))
-            {
-                // A missing or non-numeric setting falls back to 0, the default navigation group.
-                p=0;
-            }
+            int p = NavigMode;
 
             // Zero or more shows the navigation bar for that group; a negative value shows only a
             // strip of buttons to reopen it.
@@ -177,30 +230,12 @@
                 bar.SaveStateToCookiesID = "NavBarNav";
 
                 bar.Width = Unit.Percentage(100);
-                // Group 0 borrows the title of group 101; other values use their own key, so 102
-                // reads "AgendaItemSkupina_102".
-                string text = p > 0 ? WebResourceManager.GetString("AgendaItemSkupina_" + p.ToString()) : WebResourceManager.GetString("AgendaItemSkupina_101");
-                bar.Groups.Add(text);
+                // Title and icon come from the same entry as the group's button in the hidden strip.
+                NavigGroup current = GetNavigGroup(p);
+                bar.Groups.Add(WebResourceManager.GetString(current.TitleKey));
                 bar.ShowExpandButtons = false;
 
-                // Icon index per group: 102 gives 108, 103 gives 109, and 0 or any other value
-                // keeps 94; the same pairs are used by the buttons in the hidden strip.
-                int btnImageIndex = 94;
-                switch (p)
-                {
-                    case 102:
-                        btnImageIndex = 108;
-                        break;
-
-                    case 103:
-                        btnImageIndex = 109;
-                        break;
-
-                    default:
-                        break;
-                }
-
-                bar.Groups[0].HeaderTemplate = new NavTreeNavigHeaderTemplate(bar.Groups[0].Text,btnImageIndex, this.Page);
+                bar.Groups[0].HeaderTemplate = new NavTreeNavigHeaderTemplate(bar.Groups[0].Text, current.ImageIndex, this.Page);
                 ((NavTreeNavigHeaderTemplate)bar.Groups[0].HeaderTemplate).OnButtonClick += new EventHandler(btn_NavigShowClick);
                 bar.Groups[0].ContentTemplate = new NavTreeNavigTemplate(new NavigatorTree(p) 
                 {
@@ -218,45 +253,23 @@
                 // styled as one box.
                 placeHolder.Controls.Add(new LiteralControl("<div id=\"navig-hidebox\">"));
                 
-                ASPxButton btn = new ASPxButton();
-                btn.ImageUrl = WebResourceManager.GetIconWithRelativeUrl(94);
-                // CommandArgument holds the ShowNavig value to store when the button is clicked,
-                // here 0 for the default group.
-                btn.CommandArgument = "0";
-                // Each button has its own ID so that a postback is routed to the button that was
-                // clicked.
-                btn.ID = "showNavig0";
-                btn.EnableDefaultAppearance = false;
-                btn.EnableTheming = false;
-                btn.CssClass = "navig-hidebox-btn";
-                btn.Click += new EventHandler(btn_NavigShowClick);
-                btn.ImagePosition = DevExpress.Web.ASPxClasses.ImagePosition.Top;
-                btn.ToolTip = WebResourceManager.GetString("AgendaItemSkupina_101");
-                placeHolder.Controls.Add(btn);
-
-                btn = new ASPxButton();
-                btn.ID = "showNavig102";
-                btn.ImageUrl = WebResourceManager.GetIconWithRelativeUrl(108);
-                btn.EnableDefaultAppearance = false;
-                btn.EnableTheming = false;
-                btn.CommandArgument = "102";
-                btn.CssClass = "navig-hidebox-btn";
-                btn.Click += new EventHandler(btn_NavigShowClick);
-                btn.ImagePosition = DevExpress.Web.ASPxClasses.ImagePosition.Top;
-                btn.ToolTip = WebResourceManager.GetString("AgendaItemSkupina_102");
-                placeHolder.Controls.Add(btn);
-
-                btn = new ASPxButton();
-                btn.ID = "showNavig103";
-                btn.ImageUrl = WebResourceManager.GetIconWithRelativeUrl(109);
-                btn.EnableDefaultAppearance = false;
-                btn.EnableTheming = false;
-                btn.CommandArgument = "103";
-                btn.CssClass = "navig-hidebox-btn";
-                btn.Click += new EventHandler(btn_NavigShowClick);
-                btn.ImagePosition = DevExpress.Web.ASPxClasses.ImagePosition.Top;
-                btn.ToolTip = WebResourceManager.GetString("AgendaItemSkupina_103");
-                placeHolder.Controls.Add(btn);
+                foreach (NavigGroup navigGroup in NavigGroups)
+                {
+                    ASPxButton btn = new ASPxButton();
+                    // Each button has its own ID so that a postback is routed to the button that
+                    // was clicked.
+                    btn.ID = "showNavig" + navigGroup.Mode.ToString();
+                    btn.ImageUrl = WebResourceManager.GetIconWithRelativeUrl(navigGroup.ImageIndex);
+                    // CommandArgument holds the ShowNavig value to store when the button is clicked.
+                    btn.CommandArgument = navigGroup.Mode.ToString();
+                    btn.EnableDefaultAppearance = false;
+                    btn.EnableTheming = false;
+                    btn.CssClass = "navig-hidebox-btn";
+                    btn.Click += new EventHandler(btn_NavigShowClick);
+                    btn.ImagePosition = DevExpress.Web.ASPxClasses.ImagePosition.Top;
+                    btn.ToolTip = WebResourceManager.GetString(navigGroup.TitleKey);
+                    placeHolder.Controls.Add(btn);
+                }
 
                 placeHolder.Controls.Add(new LiteralControl("</div>"));
             }
